A wall component added in the editor gets its surface and building part set up automatically, but its unique id is left for the designer to fill in. Walls can easily end up with a blank id, or with the same id after being duplicated. New walls should start with their own id, and designers need an explicit, undoable way to give an existing wall a fresh one outside play mode.

Reset is the point where the editor prepares a wall: it finds or adds an InteractiveSurface and sets BuildingPart to BuildingPart.Wall. It does nothing about UniqueId, so a freshly added wall is only partly configured and the id depends on someone remembering to type it. The id is probably what ties a wall to its saved state, so a blank or repeated value is likely to surface late, as the wrong wall being restored, rather than while the scene is being built.

Filling the id in Reset fits what the method is already for. I do it only when the string is null or empty, so the step never overwrites a value that is present. Generating it at runtime instead would be wrong: an id made at startup would differ on each launch and could not match anything saved earlier. A GUID in the "N" format needs no knowledge of other walls in the scene, whereas a counter or a name-based id would need a search and could still collide across scenes.

Reset alone does not cover duplication, because Unity copies the serialized values and does not call Reset on the copy. I don't want to detect that automatically, since silently changing an id could cut a wall off from existing saves. An explicit entry in the component's context menu leaves the decision with the designer. It records the object with Undo before assigning, so the change can be reverted and the editor knows the object was modified. That call lives in UnityEditor, so the menu methods have to sit behind UNITY_EDITOR or player builds would fail to compile. The entry is disabled in play mode, where a new id would be lost on exit and might disagree with one already handed to a save model.

Take a wall just added to an object, with UniqueId empty. Today Reset finishes with the surface marked as a wall and the id still empty; with the new lines it finishes with a 32-character hexadecimal id. Take a wall whose id is "wall_a" and duplicate it: both hold "wall_a" today, and they still do right after duplication, but running the menu entry on the copy gives it a different id and leaves the first one alone. Using the inspector's own Reset command clears serialized fields before calling the method, so a wall that would have ended up blank there now gets a new id instead. A component added to a prefab passes its id to the instances, which then need the menu entry as well.

An edit-mode test should add the component to two objects and check that both ids are non-empty and different, and that the building part is still Wall. Calling Reset again on a wall with "wall_a" should leave that id intact. The menu entry, its undo and its disabled state in play mode are worth checking by hand. Any editor tool that assigns UniqueId after adding the component still has the last word.

@@ -59,9 +59,35 @@
             _interactiveSurface.SetParentRoom(parent);
         }
         
+        private static string CreateUniqueId()
+        {
+            return System.Guid.NewGuid().ToString("N");
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Replaces the wall's id from the component's context menu. Meant for duplicated walls,
+        /// which keep the id of the wall they were copied from.
+        /// </summary>
+        [ContextMenu("Generate Unique Id")]
+        private void GenerateUniqueId()
+        {
+            UnityEditor.Undo.RecordObject(this, "Generate Unique Id");
+            UniqueId = CreateUniqueId();
+        }
+
+        // An id generated in play mode would be lost on exit, so the menu entry is disabled there.
+        [ContextMenu("Generate Unique Id", true)]
+        private bool CanGenerateUniqueId()
+        {
+            return !Application.isPlaying;
+        }
+#endif
+
         /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor. It reuses an
-        /// InteractiveSurface already on the object or adds one, then marks it as a wall.
+        /// InteractiveSurface already on the object or adds one, then marks it as a wall. A wall
+        /// without an id also gets a new one.
         /// </summary>
         private void Reset()
         {
@@ -72,6 +98,12 @@
             }
 
             _interactiveSurface.BuildingPart = BuildingPart.Wall;
+
+            // An id that is already set may be in use by existing saves, so it is kept.
+            if (string.IsNullOrEmpty(UniqueId))
+            {
+                UniqueId = CreateUniqueId();
+            }
         }
     }
 }
